The Apparatus scene helper always places the same three bats, so flock behaviour is only ever tested with exactly three. Nothing shows that forming up, hauling and draining still work with a larger flock. Nothing checks that a bigger flock spawns only one depleted-core state and plays the completion sound once. Tests that want more bats have to write their own scene text.

The helper should accept a flock size. Existing callers, including the rule tests, must keep today's three-bat layout unchanged. The apparatus tests should also run against a larger flock.

Today `Apparatus(int value = 80, string door = "")` builds its scene from one fixed string. That string ends with three bat lines: Bat1 at (-8, 0, 0), Bat2 at (-8, 0, 2) and Bat3 at (-8, 0, -2). `Flock` is a static array of those three names, and `AllPerched(Host h)` checks every name in `Flock`. So the helper, the name list and the check all assume a flock of three. Every apparatus test (ApparatusFlock, Haul, ApparatusDrain) runs only with that count, and so does the rule test that builds `Apparatus(door: "locked")` and waits on `AllPerched`.

That matters because several behaviours under test are claims about the flock as a whole. The haul test asserts that all bats switch to draining together. The drain test asserts a single `DepletedApparatusState` and a single "ApparatusDrainComplete" sound. With three bats those claims are tested at one size only. Suppose completion were raised once per bat, or one bat were left out of a group switch. A five-bat run would be much more likely to expose it. The pull test already shows the flock size changes behaviour: one bat gives no lift and four do. So flock size deserves to be a first-class knob.

I want an optional `bats` parameter on `Apparatus`, defaulting to 3, so `Apparatus()`, `Apparatus(35)` and `Apparatus(door: "locked")` all compile and build the same scene as now. The bat lines come from a small private generator instead of the literal. The names come from a new `FlockOf(int)` helper that returns Bat1 up to Bat{n}, mirroring how the pull test already builds its `Bat{i}` names with `Enumerable.Range`.

The layout has to reproduce today's three spots exactly, or every test using the default would silently get a different scene. With a zero-based index i, the z offset is `(i + 1) / 2 * 2`, negated when i is even. For i = 0 that gives 0, for i = 1 it gives +2, and for i = 2 it gives -2. So `Apparatus()` writes "bat Bat1 -8 0 0\nbat Bat2 -8 0 2\nbat Bat3 -8 0 -2\n", character for character what the literal holds today. The value is an int, so 0 prints as "0", never "-0". For five bats the column continues with Bat4 at z = 4 and Bat5 at z = -4. Those stay well inside the node layout, whose nearest outlying nodes are 20 or 25 metres away. The bats also still line up behind the door at x = -4, and Bat1 keeps its straight run through it.

I considered making `AllPerched` check `h.Bats.Keys` instead of `Flock`, which would adapt to any host on its own. It is tempting because the pull test already does that. But it changes what the existing one-argument method means for any caller that passes some other host. The doc comment also promises it checks "exactly these three". So `AllPerched(Host h)` stays with that meaning: it now forwards to a new `AllPerched(Host h, int bats)` with `Flock.Length`, which is 3, and checks the same three names in the same way. Callers that want a different size say so explicitly.

One edge case deserves a hard stop. With `bats = 0` the generator would write no bat lines, and `FlockOf(0)` would be empty. `Enumerable.All` over an empty sequence is true, so `Until(h, () => AllPerched(h, 0), 6f)` would pass at once. In a test helper a vacuous pass is the worst outcome, so the generator throws `ArgumentOutOfRangeException` for anything below one. This isn't a general defensive guard. It stops a flock assertion from passing with no bats at all.

The tests then switch from `[Fact]` to `[Theory]` with `[InlineData(3)]` and `[InlineData(5)]`. The three-bat case stays, so nothing already checked is dropped. In ApparatusFlock, the "heading for the core" check, the perch wait and the 1.5-metre distance check all run over `FlockOf(bats)` instead of `Flock`. The door assertion stays as it is, since Bat1 still starts on the straight line through the door. In Haul, the final check that every bat is in DrainingApparatus runs over the whole flock of the given size, and its comment no longer says "three". In ApparatusDrain, the single-state and single-sound checks now also cover five bats, which is the main new coverage. The comment says so.

I also want to sharpen the drain test. Right now it only waits for Bat1 to leave DrainingApparatus and then checks the core. Since the haul test claims all bats enter draining together, the drain test should check that, a step after Bat1 leaves, no bat in the flock is still draining. This catches a straggler that keeps draining an already depleted core, which would probably also risk a second completion.

The timings in those tests stay as they are. A larger flock should reach the core and finish no later than three bats, since every added bat starts at most two metres further out than Bat2 or Bat3. If five bats drain faster, the "value passes strictly between 45 and 80" check is still sampled every step by `Until`, so a faster drain still passes through that range.

A separate test pins the layout itself, because the rule tests rely on the default being unchanged. It builds `Apparatus()` and checks that its bat names, sorted ordinally, equal `Flock`, and that `FlockOf(3)` equals `Flock`. It builds `Apparatus(bats: 5)` and checks its names equal `FlockOf(5)`. Ordinal sort is safe because single-digit suffixes sort correctly. It then checks each bat's starting spot against the z table { 0, 2, -2, 4, -4 } using `Flat` within 0.01, before any step. That relies on the host placing a bat where its script line says, which is probably true since the other tests reason from those script coordinates. Last, it asserts that `Apparatus(bats: 0)` throws.

The new test sits just after the start-up test. Like that test, it is about the harness's setup rather than a bat behaviour, and keeping it away from the apparatus tests keeps each change in its own place.

The class comment needs no change: it already says Flock, Apparatus and AllPerched give several tests the same starting layout, and that stays true for the default. The doc comments on `Flock` and `Apparatus` do change. "Three bats" becomes "three unless bats asks for another number", and `Flock` is described as the default flock's names.

The names the rule tests use, `Apparatus`, `AllPerched` and `Flock`, keep their signatures in a source-compatible way. Optional parameters are appended, and an overload is added next to the existing method. So `JobTests.Apparatus(door: "locked")`, `JobTests.Apparatus(35)` and `JobTests.AllPerched(h)` get exactly what they get today.

@@ -30,19 +30,48 @@
     internal const string RaidScene = "player Alice 0 0 0\nflashlight Torch 0 0 0 on held=Alice\n" +
         "flashlight Spare 0 0 0 charge=0.5 held=Alice pocketed\nflashlight Dead 1 0 1 charge=0\n" + Nodes + "bat Bat1 6 0 6\n";
     /// <summary>
-    /// These names match the bat lines in Apparatus. AllPerched checks exactly these three.
+    /// These names match the bat lines Apparatus writes for its default flock of three.
+    /// AllPerched without a count checks exactly these three.
     /// </summary>
     internal static readonly string[] Flock = { "Bat1", "Bat2", "Bat3" };
 
-    // A loose Apparatus, a door on the bats' way and three bats.
-    internal static Host Apparatus(int value = 80, string door = "") => new(
+    /// <summary>
+    /// The names of a flock of the given size as Apparatus writes them, Bat1 upward. FlockOf(3)
+    /// gives the same names as Flock.
+    /// </summary>
+    internal static string[] FlockOf(int bats) => Enumerable.Range(1, bats).Select(i => $"Bat{i}").ToArray();
+
+    // A loose Apparatus, a door on the bats' way and a flock of bats, three unless bats asks for
+    // another number.
+    internal static Host Apparatus(int value = 80, string door = "", int bats = 3) => new(
         $"player Alice -20 0 -20\napparatus App 0 0 0 value={value}\ndoor Door1 -4 0 0 {door}\n" +
-        "node 0 0 0\nnode 20 0 0\nnode -20 0 0\nnode 0 0 20\nnode 0 0 -25\nbat Bat1 -8 0 0\nbat Bat2 -8 0 2\nbat Bat3 -8 0 -2\n");
+        "node 0 0 0\nnode 20 0 0\nnode -20 0 0\nnode 0 0 20\nnode 0 0 -25\n" + FlockLines(bats));
+
+    /// <summary>
+    /// The bats stand in a column at x = -8: Bat1 at z = 0, then alternating outward two metres
+    /// at a time, so Bat2 is at z = 2, Bat3 at z = -2, Bat4 at z = 4 and Bat5 at z = -4. The first
+    /// three are the layout the default flock has always had.
+    /// </summary>
+    private static string FlockLines(int bats)
+    {
+        // An empty flock would make every flock check pass without a single bat in the scene.
+        if (bats < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bats), bats, "a flock needs at least one bat");
+        }
+        return string.Concat(FlockOf(bats).Select((b, i) => $"bat {b} -8 0 {(i + 1) / 2 * 2 * (i % 2 == 1 ? 1 : -1)}\n"));
+    }
 
     /// <summary>
     /// Carrying counts as perched, so the check still holds once the haul has begun.
     /// </summary>
-    internal static bool AllPerched(Host h) => Flock.All(b => State(h, b) is "PerchedOnHeldApparatus" or "CarryingApparatus");
+    internal static bool AllPerched(Host h) => AllPerched(h, Flock.Length);
+
+    /// <summary>
+    /// The same check over the first bats names of FlockOf, for hosts built with another flock size.
+    /// </summary>
+    internal static bool AllPerched(Host h, int bats) =>
+        FlockOf(bats).All(b => State(h, b) is "PerchedOnHeldApparatus" or "CarryingApparatus");
 
     [Fact]
     public void Start_AwakeRegistersEnemyItemStatePrefabsAndPatches()
@@ -73,6 +102,30 @@
         // Both sides are sorted ordinally, so any extra or missing patched method fails the
         // equality.
         Assert.Equal(expected.OrderBy(n => n, System.StringComparer.Ordinal), patched.OrderBy(n => n, System.StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void ApparatusLayout_DefaultFlockIsTheNamedThreeAndLargerFlocksExtendIt()
+    {
+        // The default flock must stay exactly Flock, standing where it always has, so tests that
+        // build Apparatus() without a count keep their layout.
+        Host three = Apparatus();
+        Assert.Equal(Flock, FlockOf(3));
+        Assert.Equal(Flock, three.Bats.Keys.OrderBy(n => n, System.StringComparer.Ordinal));
+        // Five bats keep the first three where they were and add Bat4 and Bat5 further out.
+        Host five = Apparatus(bats: 5);
+        Assert.Equal(FlockOf(5), five.Bats.Keys.OrderBy(n => n, System.StringComparer.Ordinal));
+        float[] z = { 0f, 2f, -2f, 4f, -4f };
+        for (int i = 0; i < z.Length; i++)
+        {
+            var spot = new Vector3(-8f, 0f, z[i]);
+            string name = $"Bat{i + 1}";
+            Assert.True(Flat(five.Bat(name).transform.position, spot) < 0.01f, name);
+            Assert.True(i >= 3 || Flat(three.Bat(name).transform.position, spot) < 0.01f, name);
+        }
+        // A flock of none is refused rather than letting flock checks pass with no bats.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Apparatus(bats: 0));
+        NoErrors();
     }
 
     [Fact]
@@ -288,26 +341,31 @@
             $"expected up {a * Vector3.up}, was {b * Vector3.up}");
     }
 
-    [Fact]
-    public void ApparatusFlock_FormsOpensTheDoorAndPerches()
-    {
-        Host h = Apparatus();
-        // Half a second in, all three bats are heading for the core.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ApparatusFlock_FormsOpensTheDoorAndPerches(int bats)
+    {
+        Host h = Apparatus(bats: bats);
+        string[] flock = FlockOf(bats);
+        // Half a second in, every bat of the flock is heading for the core.
         h.Run(0.5f);
-        Assert.All(Flock, b => Assert.Equal("FlyingToHeldApparatus", State(h, b)));
-        Assert.True(Until(h, () => AllPerched(h), 6f));
+        Assert.All(flock, b => Assert.Equal("FlyingToHeldApparatus", State(h, b)));
+        Assert.True(Until(h, () => AllPerched(h, bats), 6f));
         // The unlocked door on the bats' way has been opened.
         Assert.True(h.Door("Door1").isDoorOpened);
         Vector3 core = h.Item("App").transform.position;
-        // Each bat ends within 1.5 metres of the core.
-        Assert.All(Flock, b => Assert.True(Vector3.Distance(h.Bat(b).transform.position, core) < 1.5f, b));
-        NoErrors();
-    }
-
-    [Fact]
-    public void Haul_FlockCarriesTheApparatusToAnAINodeAndSetsItDown()
-    {
-        Host h = Apparatus();
+        // Each bat ends within 1.5 metres of the core, however large the flock.
+        Assert.All(flock, b => Assert.True(Vector3.Distance(h.Bat(b).transform.position, core) < 1.5f, b));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Haul_FlockCarriesTheApparatusToAnAINodeAndSetsItDown(int bats)
+    {
+        Host h = Apparatus(bats: bats);
         GrabbableObject core = h.Item("App");
         Assert.True(Until(h, () => State(h, "Bat1") == "CarryingApparatus", 6f));
         h.Run(1f);
@@ -323,15 +381,18 @@
         Assert.True(Flat(at, Vector3.zero) > 8f);
         Assert.Contains(h.Manager.insideAINodes, n => Flat(n.transform.position, at) < 3f);
         Assert.True(at.y < 0.3f);
-        // All three bats switch to draining together once the core is down.
-        Assert.All(Flock, b => Assert.Equal("DrainingApparatus", State(h, b)));
-        NoErrors();
-    }
-
-    [Fact]
-    public void ApparatusDrain_LeavesADepletedCoreWorth30To45()
-    {
-        Host h = Apparatus();
+        // Every bat of the flock, not just Bat1, switches to draining together once the core is
+        // down.
+        Assert.All(FlockOf(bats), b => Assert.Equal("DrainingApparatus", State(h, b)));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ApparatusDrain_LeavesADepletedCoreWorth30To45(int bats)
+    {
+        Host h = Apparatus(bats: bats);
         var core = (LungProp)h.Item("App");
         Assert.True(Until(h, () => State(h, "Bat1") == "DrainingApparatus", 12f));
         // Starting at 80, the value passes strictly between 45 and 80 while it drains.
@@ -340,12 +401,15 @@
         h.Step();
         Assert.InRange(core.scrapValue, 30, 45);
         // Besides the value, the depleted core has lost power, its lights and its spark particle.
-        // It has exactly one state object, and the completion sound played exactly once.
+        // It has exactly one state object, and the completion sound played exactly once, however
+        // many bats drained it.
         Assert.False(core.isLungPowered);
         Assert.DoesNotContain(core.GetComponentsInChildren<UnityEngine.Light>(true), l => l.enabled && l.intensity > 0.01f);
         Assert.False(core.sparkParticle.activeSelf);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DepletedApparatusState>());
         Assert.Single(AudioSource.Played, s => s == "ApparatusDrainComplete");
+        // No bat of the flock is left draining the depleted core once Bat1 has stopped.
+        Assert.All(FlockOf(bats), b => Assert.NotEqual("DrainingApparatus", State(h, b)));
         NoErrors();
     }
 
